SQL Server settings go wrong when the server field already carries a port. With ServerName "db1,1433" and Port 1433, the connection string gets the data source "db1,1433,1433", which is not a "server,port" address. The built string should hold one port, with the Port setting winning over one written in the server name.

Reading a stored string back is also too loose. "db1,70000" and "db1,-1" come back as ports, and "db1 , 1433" leaves a trailing space on the server name. Only a usable TCP port should be split off, and the name before it should be clean. Ordinary strings must read and build as they do today.

The two directions of this mapping disagree about what a server name may contain. When the configuration has a port, the build side joins ServerName, a comma and the port without looking at what ServerName already holds. The parse side knows that a server and port can share one text, and it cuts at the last comma. So the class understands "server,port" when it reads but ignores that form when it writes.

The clearest failure is a configuration with ServerName "db1,1433" and Port 1433. The present expression yields "db1,1433,1433" as the Data Source. That is easy to arrive at, since "db1,1433" is the usual way to write a SQL Server address and a separate port field invites the same number again. The client probably rejects such an address or fails to reach the server, and nothing in the result tells the user that the port was written twice.

Reading that string back does not repair it. The last comma is the second one, so the server comes out as "db1,1433" with port 1433, which is exactly the pair that produced the bad text. Building again gives the same doubled address, so the mistake survives every round trip.

The parse side has a weakness of its own. Its only test is whether the suffix parses as an int with NumberStyles.Integer, and that style allows a leading sign. "db1,70000" therefore becomes server "db1" with Port 70000, and "db1,-1" becomes Port -1. Neither can be a TCP port, yet both land in a field that presents them as one. The comment beside the code already says that text such as "host,abc" stays whole, and an impossible number deserves the same treatment.

Whitespace is the smaller slip. In "db1 , 1433" the suffix is trimmed before parsing, but the part before the comma is taken as it stands, so ServerName ends up as "db1 " with a trailing space. Rebuilding gives "db1 ,1433". Trimming the end of the name once a port has been recognised gives "db1" and 1433, and then "db1,1433" on the way back.

I want one rule for what counts as a written port, used by both directions. The cheap alternative is to check in the builder whether ServerName contains a comma and skip the port if so. That would silently drop the Port setting for "db1,abc", and it would leave two slightly different readings of the same syntax. Moving the split into one private helper, and having the join use it to strip an existing port, keeps the two sides aligned.

When the two ports differ, something has to win. For ServerName "db1,1500" with Port 1433, the present result is "db1,1500,1433", which carries both and means neither. I let Port win and produce "db1,1433", because it is the dedicated setting and the class summary already describes it as what gets appended. Throwing would be stricter, but it would add a new failure to a method that only assembles a string. The summary should state the precedence, since a caller can notice it.

A configuration without a port must not change. ServerName "db1,1433" with Port null gives "db1,1433" today, and the join returns the name untouched in that case. It also returns the name as given when it is null, so the property assignment receives the same value as now. When Port is set and the name is null, the helper starts from an empty string and gives ",1433", which is what the present concatenation gives too.

For parsing, the accepted range is 1 to 65535. Zero falls outside it because it is not a port a client can connect to. A suffix that fails the check leaves the whole text as the server and the port null, so "db1,70000" now reads as server "db1,70000" with no port. Rebuilding that returns the text "db1,70000" unchanged, so no information is lost. The visible difference is that Port is null where it used to hold a number that could never work.

I do not want to widen this into validation of the Port setting itself. If a configuration holds Port 0, the builder writes "db1,0" today and still will. Likewise a server text such as "db1,70000" combined with Port 1433 still gives "db1,70000,1433", because 70000 is not recognised as a written port and guessing at the intention would be wrong. The split also takes off just one port, so a stored "db1,1433,1433" still reads as server "db1,1433" with port 1433, but building from that pair now gives the clean "db1,1433".

For callers, the ordinary path matters most. ServerConfigurationController parses the saved GlobalAppSettings.ConnectionString into a DatabaseConfiguration, and TenantsManagementController does the same for a tenant's string. A value such as "db1,1433" still gives "db1" and 1433, "db1" still gives "db1" with no port, and a named instance before the comma still stays in the server name. The database name and integrated security flag are still filled from the builder as before.

Tests should pin both directions. On the build side: "db1" with 1433, "db1,1433" with 1433, "db1,1500" with 1433, and "db1,1433" with no port, expecting "db1,1433" each time. On the parse side: "db1,1433", "db1 , 1433", "db1,abc", "db1,0", "db1,65535" and "db1,65536", with the last port accepted being 65535. A round trip starting from the doubled text is worth adding, because it shows that settings saved in that form come out right the next time they are built. The methods are protected, so the tests probably need a small derived class to reach them.

@@ -16,10 +16,16 @@
     /// <summary>
     /// Server-level work on SQL Server. Without a database the connection opens "master".
     /// IsWindowsAuthentication uses integrated security, otherwise UserName and Password log in.
-    /// Port, when given, is appended to the server as "server,port".
+    /// Port, when given, is appended to the server as "server,port" and takes the place of a port
+    /// already written in ServerName.
     /// </summary>
     public class SQLConnectionHelper : DatabaseConnectionHelper
     {
+        // A number outside this range cannot be a TCP port, so it is never split off the server
+        // name as one.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         protected override string DatabaseExistsQuery
         {
             // The database name is passed as the @name parameter rather than written into the
@@ -42,15 +48,14 @@
         /// <summary>
         /// hidePassword leaves Password out, giving a string that carries no secret. With
         /// connectToDatabase false the string targets master, so the server can be reached before
-        /// the database exists. Server db1 with port 1433 gives Data Source "db1,1433".
+        /// the database exists. Server db1 with port 1433 gives Data Source "db1,1433", and so does
+        /// server "db1,1433" with port 1433.
         /// </summary>
         protected override string BuildConnectionString(DatabaseConfiguration configuration, bool hidePassword, bool connectToDatabase)
         {
             var builder = new SqlConnectionStringBuilder
             {
-                DataSource = configuration.Port.HasValue
-                    ? configuration.ServerName + "," + configuration.Port.Value.ToString(CultureInfo.InvariantCulture)
-                    : configuration.ServerName,
+                DataSource = JoinDataSource(configuration.ServerName, configuration.Port),
                 InitialCatalog = connectToDatabase ? configuration.DatabaseName : "master"
             };
             if (configuration.IsWindowsAuthentication)
@@ -71,27 +76,64 @@
         protected override DatabaseConfiguration ParseConnectionString(string connectionString, bool includePassword)
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
-            var dataSource = builder.DataSource ?? string.Empty;
-            // Only a numeric suffix after the last comma is taken as the port: "host,1433" gives
-            // host and 1433, while "host" or "host,abc" keeps the whole text as the server and
-            // leaves the port null.
-            var comma = dataSource.LastIndexOf(',');
-            int port = 0;
-            var hasPort = comma >= 0 && int.TryParse(dataSource.Substring(comma + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+            string serverName;
+            int? port;
+            SplitDataSource(builder.DataSource ?? string.Empty, out serverName, out port);
             // With integrated security the user name and password are cleared, and the password is
             // copied only when includePassword is set. A parsed string is always marked as an
             // existing database.
             return new DatabaseConfiguration
             {
                 ServerType = DatabaseType.MSSQL,
-                ServerName = hasPort ? dataSource.Substring(0, comma) : dataSource,
-                Port = hasPort ? port : (int?)null,
+                ServerName = serverName,
+                Port = port,
                 DatabaseName = builder.InitialCatalog,
                 IsWindowsAuthentication = builder.IntegratedSecurity,
                 UserName = builder.IntegratedSecurity ? string.Empty : builder.UserID,
                 Password = includePassword && !builder.IntegratedSecurity ? builder.Password : string.Empty,
                 IsNewDatabase = false
             };
+        }
+
+        /// <summary>
+        /// Writes server and port as one Data Source. Without a port the server name is used as it
+        /// stands. With one, a port already written in the server name is replaced, so the result
+        /// never carries two: "db1,1500" with port 1433 gives "db1,1433".
+        /// </summary>
+        private static string JoinDataSource(string serverName, int? port)
+        {
+            if (!port.HasValue)
+            {
+                return serverName;
+            }
+            string host;
+            // Only the host is needed here, the port from the configuration wins.
+            int? writtenPort;
+            SplitDataSource(serverName ?? string.Empty, out host, out writtenPort);
+            return host + "," + port.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a Data Source apart. Only a valid port number after the last comma is taken as the
+        /// port: "host,1433" and "host , 1433" give host and 1433, while "host", "host,abc" or
+        /// "host,70000" keeps the whole text as the server and leaves the port null.
+        /// </summary>
+        private static void SplitDataSource(string dataSource, out string serverName, out int? port)
+        {
+            serverName = dataSource;
+            port = null;
+            var comma = dataSource.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return;
+            }
+            int number;
+            var isNumber = int.TryParse(dataSource.Substring(comma + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (isNumber && number >= MinPort && number <= MaxPort)
+            {
+                serverName = dataSource.Substring(0, comma).TrimEnd();
+                port = number;
+            }
         }
 
         protected override DbConnection CreateConnection(string connectionString)
